A script can hold two parameters with the same name, or one with no name at all. When the values are collected for a run, only the first of each name counts and the rest are dropped without a word, so someone can edit a value that never has any effect. The script should say so in its problem summary and on the Parameters row, and that text must stay current as rows are added, inserted, removed or swapped, with those edits announced like other script changes. Which value wins must not change; dropped values need no token expansion.

The weakness sits in GetParameterValues. It walks every parameter, expands tokens in the value, and then calls values.Add inside a try whose catch for ArgumentException is empty. A repeated name makes Add throw, a null name makes it throw ArgumentNullException, which derives from the caught type, and both cases vanish. The comment there states the outcome plainly: the first value of a name wins.

That rule is reasonable, and scripts may already depend on it, so I keep it. What is wrong is the silence. Someone who edits the second of two equally named rows sees the new value in the list, while the run still receives the old one from the first row.

Such a list is easy to reach. Insert in ScriptParameterCollection accepts any ScriptParameter at any valid index and makes no check on its name. AddNew chooses a unique name for its own row, but that says nothing about what is inserted later. Lists loaded from saved models can probably hold repeats too, so refusing them at one entrance would not cover what already exists.

I consider rejecting or renaming duplicates in Insert and decide against it. Insert takes a restoreHandle, which suggests that it also puts removed rows back, and a row that returns under another name would be a worse surprise. Throwing would turn lists that work today into errors. Reporting the clash leaves the data alone and lets the user decide which row to fix.

The report has to agree with what a run really receives, so I want one place that makes the decision. GetUsedParameters walks the list once, keeps names in a HashSet of strings, and returns the used entries while handing back the ignored ones. The set's default comparer treats strings as equal exactly when the default Dictionary does, so "Rate" and "rate" remain two separate names. An empty string is still a usable name, and only null counts as no name.

GetParameterValues then iterates over the used entries and adds them directly. Since every name in that list is non-null and unique, Add has no reason to throw, and the empty catch can go. One small difference follows: an ignored parameter no longer has its tokens expanded. Its expanded text was thrown away before, but an expansion that failed on such an entry could still have stopped the run, and now it cannot.

Take the parameters A=1, A=2 and B=3. Under the present lines the dictionary is A "1" and B "3", GetParametersSummary returns "3 Parameters", and Summary is null if neither problem text is set. Under the new lines the dictionary is the same, the row text becomes "3 Parameters (1 ignored)", and Summary reads "Parameter 'A' is defined 2 times. Only the first one is used."

The message deliberately leaves the values out. Parameters of import and export scripts may well carry credentials, and a summary text is no place to repeat them. The name and the number of definitions are enough to find the rows. Unnamed parameters get a single line with their count, worded so that it reads properly for one as well as for several.

Summary needs some care, because it already joins two other texts. At present it returns the trimmed join when either DependencyInstallProblem or ExecuteScriptParseProblem is non-null, and null otherwise. I compute that part exactly as before and append the parameter text only when there is one. Simply adding a third piece to the concatenation would leave a wide gap of blank lines when the parse problem is null, so I join the two finished parts instead. With the dependency text "x" and the clash above, the result is "x", a blank line, and then the parameter sentence.

I do not store the parameter text in either of the existing problem properties. Those have plain setters that other code fills in, so a stored text would be overwritten or go stale. Computing it on demand from the list costs one short pass and cannot disagree with the current rows.

Being current on demand is only half of it, because a listener has to know when to ask again. The collection raises RowInserted, RowRemoved and RowsSwapped for its own subscribers, yet none of those four operations tells the script. Swapping matters most here: with A=1 and A=2 in the first two positions, exchanging them makes "2" the value that a run receives, and today neither the script's PropertyChanged listeners nor the model hears about it from that method.

So each operation calls owner.RaiseParametersChanged once its row event has gone out, which lets the grid settle its rows before wider listeners react. Insert and Remove do this only inside the branch where the list really changed, and Swap skips it when both indexes are equal, although RowsSwapped still fires then as it does now. The model therefore also receives an update for these edits, which is right, since the parameters belong to the script it owns.

RaiseParametersChanged itself gains a notification for "Summary", because that text now depends on the parameters. I invoke PropertyChanged directly for it and leave "Parameters" to go through RaisePropertyChanged, so one edit does not report two updates to the model. Renaming a parameter in place probably arrives through this same method from the parameter class; that still has to be checked, because otherwise the summary would be right when read but not announced after a rename.

A test should pin the three-parameter example in all its outputs, then a list with a null name, which should give no entry in the dictionary and the line "Parameters without a name are not used: 1". It should confirm that a list of distinct names still gives "3 Parameters" and a null Summary, and that a lookup is never asked for tokens found only in an ignored value. For the collection, it should swap the two A rows, expect "2" from GetParameterValues, and see both "Summary" and "Parameters" announced, while a swap of equal indexes announces neither.

@@ -55,7 +55,8 @@
     /// </summary>
     private readonly ReadOnlyList<ScriptParameter> parametersView;
     /// <summary>
-    /// Summary joins this text and executeScriptParseProblem whenever either one is non-null.
+    /// Summary joins this text and executeScriptParseProblem whenever either one is non-null, and
+    /// puts what DescribeIgnoredParameters reports after them.
     /// </summary>
     private string dependencyInstallProblem;
     private string executeScriptParseProblem;
@@ -177,8 +178,72 @@
     private protected string GetParametersSummary()
     {
         // One parameter gives "1 Parameters" and three give "3 Parameters"; the grid shows this
-        // text on the Parameters row.
-        return $"{GetParameters().Count} Parameters";
+        // text on the Parameters row. If one of the three is left out of a run, the text is
+        // "3 Parameters (1 ignored)".
+        string summary = $"{GetParameters().Count} Parameters";
+        GetUsedParameters(out var ignored);
+        if (ignored.Count > 0)
+        {
+            summary += $" ({ignored.Count} ignored)";
+        }
+
+        return summary;
+    }
+
+    /// <summary>
+    /// Gets the parameters whose values a run receives, in list order
+    /// </summary>
+    /// <param name="ignored">Parameters left out because they have no name or repeat an earlier one</param>
+    private List<ScriptParameter> GetUsedParameters(out List<ScriptParameter> ignored)
+    {
+        var used = new List<ScriptParameter>();
+        ignored = new List<ScriptParameter>();
+        // Names are compared exactly, as the dictionary built by GetParameterValues does, so
+        // "Rate" and "rate" are both used. An empty name counts as a name; only null does not.
+        var usedNames = new HashSet<string>();
+        foreach (var parameter in parameters)
+        {
+            string name = parameter.GetName();
+            if (name != null && usedNames.Add(name))
+            {
+                used.Add(parameter);
+            }
+            else
+            {
+                ignored.Add(parameter);
+            }
+        }
+
+        return used;
+    }
+
+    /// <summary>
+    /// Describes the parameters that a run leaves out, one line per repeated name, or gives null
+    /// when every parameter is used
+    /// </summary>
+    private string DescribeIgnoredParameters()
+    {
+        GetUsedParameters(out var ignored);
+        if (ignored.Count == 0)
+        {
+            return null;
+        }
+
+        // Only names and counts are given. Values are left out because they may be confidential.
+        var lines = new List<string>();
+        foreach (var repeated in ignored.Where(parameter => parameter.GetName() != null).GroupBy(parameter => parameter.GetName()))
+        {
+            // The used parameter is not in the ignored list, so it is counted on top.
+            lines.Add($"Parameter '{repeated.Key}' is defined {repeated.Count() + 1} times. Only the first one is used.");
+        }
+
+        int unnamedCount = ignored.Count(parameter => parameter.GetName() == null);
+        if (unnamedCount > 0)
+        {
+            lines.Add($"Parameters without a name are not used: {unnamedCount}");
+        }
+
+        return string.Join("\n", lines);
     }
 
     /// <summary>
@@ -202,9 +267,11 @@
     public Dictionary<string, string> GetParameterValues(Func<string, string> getPropertValueFromName, string expansionContext)
     {
         var values = new Dictionary<string, string>();
-        foreach (var parameter in GetParameters())
-        {
-            string name = parameter.GetName();
+        // Parameters without a name and repeats of an earlier name are left out, so the first
+        // value of a name wins: parameters A=1 then A=2 give {A: "1"}. Summary reports the
+        // parameters left out.
+        foreach (var parameter in GetUsedParameters(out _))
+        {
             string value = parameter.GetValue();
             // Tokens are expanded only when the value contains them and a lookup was given; with a
             // null lookup the value is passed through as written.
@@ -213,16 +280,7 @@
                 value = TemplateExpander.Expand(value, getPropertValueFromName, expansionContext, null);
             }
 
-            // Dictionary.Add throws ArgumentException on a repeated name, and
-            // ArgumentNullException, which derives from it, on a null name. The catch skips those
-            // entries, so the first value of a name wins: parameters A=1 then A=2 give {A: "1"}.
-            try
-            {
-                values.Add(name, value);
-            }
-            catch (ArgumentException)
-            {
-            }
+            values.Add(parameter.GetName(), value);
         }
 
         return values;
@@ -373,6 +431,9 @@
 
     protected internal void RaiseParametersChanged()
     {
+        // Summary reports ignored parameters, so it may have changed too. It is raised directly,
+        // which leaves the owning model with a single Update for the change.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Summary"));
         RaisePropertyChanged("Parameters");
     }
 
@@ -396,16 +457,25 @@
     {
         get
         {
+            string scriptProblems = null;
             if (ExecuteScriptParseProblem != null || DependencyInstallProblem != null)
             {
                 // A null part joins as empty and Trim removes the leftover separator. For example,
                 // with only the parse problem "bad", the join is two line breaks followed by
                 // "bad", and Trim leaves "bad".
-                return (DependencyInstallProblem + "\n\n" + ExecuteScriptParseProblem).Trim();
+                scriptProblems = (DependencyInstallProblem + "\n\n" + ExecuteScriptParseProblem).Trim();
             }
 
-            // Null when neither problem text is set.
-            return null;
+            string ignoredParameters = DescribeIgnoredParameters();
+            if (ignoredParameters == null)
+            {
+                // Null when neither problem text is set either.
+                return scriptProblems;
+            }
+
+            return string.IsNullOrEmpty(scriptProblems)
+                ? ignoredParameters
+                : scriptProblems + "\n\n" + ignoredParameters;
         }
     }
 
@@ -637,6 +707,7 @@
         // The reported index is the new last position; for example, with two parameters already
         // present, the new row is reported at index 2.
         RowInserted?.Invoke(this, new RowInsertedArgs(parameter, owner.parameters.Count - 1));
+        owner.RaiseParametersChanged();
         return parameter;
     }
 
@@ -649,6 +720,7 @@
             // List.Insert throws ArgumentOutOfRangeException for an index below 0 or above Count.
             owner.parameters.Insert(index, parameter);
             RowInserted?.Invoke(this, new RowInsertedArgs(parameter, index));
+            owner.RaiseParametersChanged();
         }
         return null;
     }
@@ -660,6 +732,7 @@
         if (item is ScriptParameter parameter && owner.parameters.Remove(parameter))
         {
             RowRemoved?.Invoke(this, new RowRemovedArgs(parameter));
+            owner.RaiseParametersChanged();
         }
         return null;
     }
@@ -672,6 +745,12 @@
         owner.parameters[first] = owner.parameters[second];
         owner.parameters[second] = parameter;
         RowsSwapped?.Invoke(this, new RowsSwappedArgs(first, second));
+        // The order decides which of two equally named parameters is used, so a real swap is a
+        // change of the script.
+        if (first != second)
+        {
+            owner.RaiseParametersChanged();
+        }
     }
 
     /// <summary>Edits go straight to the parameters, so none is pending.</summary>
